Fetching logs for a support case is tedious today: the log file manager can list the files of one type, but their content can only be read one file at a time, by name. Anyone who needs a whole set of rotated logs has to repeat the request for each file and keep the pieces together by hand.

Please let callers get all log files of a given type as a single zip, through GetLogFileArchive(LogFileType) on LogFileManager. A log that cannot be read must not spoil the rest, but the zip must say which ones are missing. Listing, reading and deleting stay as they are.

The manager currently does three things with the log folder: it lists, it reads and it deletes. Reading ends in a single ReadAllBytes on one resolved path, so its unit is one file. Listing, on the other hand, works on a whole type. Nothing joins the two, and that is the gap: a caller who thinks in terms of "the service logs" has to turn that into a list and then into one read for each name.

I want the joining to happen here and not in each caller. The class already knows which files belong to a type and how a name becomes a path inside the folder, and the file already imports System.IO.Compression. A zip is the natural container: it keeps the file names, it shrinks text well, and it can travel as a byte array, which is what reading a single log returns too. Concatenating the logs into one blob would lose the boundaries between files, and GZipStream alone holds only one stream without that structure.

The new method takes a LogFileType and goes through ListLogFiles, so the archive holds exactly the selection a user sees in the listing, in the same order. Querying the directory again with a search pattern would be a second definition of what a type means, and the two could drift apart. Each file is then read through GetLogFileContent, so the path resolution that the header comment describes applies to packed files as well.

The hard part is a file that cannot be read. The log being written right now may be held open in a way that refuses readers, and a rotated file may vanish between the listing and the read. If I let the exception through, one busy file would cost the caller every other log, and the busy one is often there exactly when somebody needs the logs. If I swallowed it silently, the zip would look complete while it is not. So the file is left out and recorded, and the record goes into the archive as a small text entry.

I catch only IOException, with its subclasses such as FileNotFoundException, and UnauthorizedAccessException. Those are the ways in which a single file is normally unavailable. Anything else points to a defect and should still surface. A failure of the listing itself also passes through, because it happens outside the guarded read and there is nothing useful to pack in that case.

The report line carries the file name and the exception type name, not the message. The messages of file exceptions usually contain the full path on the server, which is noise for whoever opens the zip, whereas the type name is enough to tell a missing file from a locked one. The report sits under report/ inside the archive, while logs are packed under their bare names at the top level, so even a log called unread-files.txt does not collide with it. When everything is readable, the report entry is not created at all.

Two details of ZipArchive shape the code. In create mode an entry cannot be withdrawn once it exists, so the bytes are read first and the entry is created only afterwards; otherwise a failed read would leave an empty entry that looks like an empty log. And the central directory is written when the archive is disposed, so the bytes must be taken from the MemoryStream after the inner using block ends. That is why the archive is opened with leaveOpen set to true.

Take a folder with taraservice.log and taraservice.log.1, both of the service type. At present a caller lists ServiceLog and then makes two reads, getting two separate byte arrays. With the new method, one call for ServiceLog returns a zip with the entries taraservice.log and taraservice.log.1. If the read of taraservice.log throws an IOException, the separate read still fails just as it does now, while the archive holds taraservice.log.1 plus report/unread-files.txt with the line "taraservice.log: IOException".

A type with no files gives a valid zip without entries, not null or an exception, which matches how an empty listing behaves for a caller. The whole archive is built in memory, along with one uncompressed log at a time. Since the result is a byte array anyway, streaming would gain little here. Entry timestamps are the moment of packing rather than the last write time of the log; I accept that, because log lines normally carry their own times.

Existing callers are unaffected. BSManager constructs the manager with the same three arguments, and the tests that list by type or expect an ArgumentException for a name outside the folder rely on members whose code I leave alone. ILogFileManager probably needs a matching member before code that holds only the interface can use the archive; that is a separate step, as is checking that the project references the assembly that provides ZipArchive if it targets .NET Framework.

A test should open the returned bytes with ZipArchive in read mode and compare entry names and contents with the files on disk for one type, confirming that files of other types stay out. A second should use an ISelleTraFile that throws an IOException for one name and check that the other file is present, that the failing one has no entry, and that the report names it. A third should pin down that the report is absent when all reads succeed and that an empty selection still opens as a zip.

@@ -1,15 +1,18 @@
 /*
- * Lists, reads and deletes log files in the data/log folder under the application directory, using
- * the injected directory and file abstractions instead of the file system itself. Listing filters
- * by a search pattern for each log type. Reading and deleting first resolve the given name through
- * GetLogFilePath, which keeps every access inside the log folder.
+ * Lists, reads, packs and deletes log files in the data/log folder under the application directory,
+ * using the injected directory and file abstractions instead of the file system itself. Listing
+ * filters by a search pattern for each log type. Reading and deleting first resolve the given name
+ * through GetLogFilePath, which keeps every access inside the log folder. Packing combines listing
+ * and reading: it puts all readable files of one log type into a single zip archive.
  */
 using Selnomex.Tara.BusinessServices.FileSystem;
 using Selnomex.Tara.BSInterface.DTOs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace Selnomex.Tara.BusinessServices.LogFileManagement
 {
@@ -21,6 +24,10 @@
 
         protected string _appDir;
         private const string BUSINESS_SERVICE_LOG_FOLDER = @"data/log";
+
+        // The report has a folder of its own inside the archive, so it cannot clash with a log
+        // file: those are packed under their bare names at the top level.
+        private const string ARCHIVE_REPORT_ENTRY = "report/unread-files.txt";
 
         public LogFileManager(string appDir, ISelleTraDirectory selleTraDirectory, ISelleTraFile selleTraFile)
         {
@@ -52,6 +59,33 @@
 			return _selleTraFile.ReadAllBytes(path);
 		}
 
+		/// <summary>
+		/// Packs all log files of the given type into one zip archive and returns its bytes. A file
+		/// that cannot be read is left out and named in a report entry, so one locked log does not
+		/// cost the caller all the others.
+		/// </summary>
+		public byte[] GetLogFileArchive(LogFileType logFileType)
+		{
+			var unreadFiles = new List<string>();
+			using (var stream = new MemoryStream())
+			{
+				// The archive is complete only after its dispose, so the bytes are taken after that.
+				using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+				{
+					foreach (var logFile in ListLogFiles(logFileType))
+					{
+						AddLogFile(archive, logFile.FileName, unreadFiles);
+					}
+					if (unreadFiles.Count > 0)
+					{
+						var report = string.Join(Environment.NewLine, unreadFiles);
+						AddEntry(archive, ARCHIVE_REPORT_ENTRY, Encoding.UTF8.GetBytes(report));
+					}
+				}
+				return stream.ToArray();
+			}
+		}
+
 		public void DeleteLogFile(string filename)
 		{
 			var path = GetLogFilePath(filename);
@@ -72,6 +106,30 @@
 				throw new ArgumentException("The file is not in the log folder.", nameof(filename));
 			}
 			return path;
+		}
+
+		private void AddLogFile(ZipArchive archive, string filename, List<string> unreadFiles)
+		{
+			// An entry cannot be taken back once it is created, so the file is read first.
+			byte[] content;
+			try
+			{
+				content = GetLogFileContent(filename);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				unreadFiles.Add(filename + ": " + ex.GetType().Name);
+				return;
+			}
+			AddEntry(archive, filename, content);
+		}
+
+		private static void AddEntry(ZipArchive archive, string entryName, byte[] content)
+		{
+			using (var entryStream = archive.CreateEntry(entryName).Open())
+			{
+				entryStream.Write(content, 0, content.Length);
+			}
 		}
 
         /// <summary>
